The multi-file download control tests pack checks on unrelated instances and forms into single tests, so the first mismatch ends the run and nothing after it is examined. A wrong text decoration on one link, for instance, leaves every button instance unchecked. Independent groups should pass or fail on their own: link and button properties, first-form and second-form rules, each styled instance, and the two groups of translated texts. Every existing check, expected value, failure message and test method name must stay. More page openings per run are acceptable.

The tests here are long sequences of assertions inside one WebTestRunner.RunTest callback. FrameworkUnitTestAssertion.Assert probably throws when its condition is false, and the comment beside AssertFileControlStyle says that it fails with the given message itself. So the first wrong value most likely ends the callback, and everything below it is never evaluated. That is fine when later steps depend on earlier ones, but most of these groups do not.

The font test shows it best. It finds six instances on one page and works through them in a fixed order: link with custom style, link with CSS class, link with form font, then the same three for the button. Suppose the custom-style link reports a text-decoration of "none" where "underline" is expected. Today the test fails with the Text-Decoration message for silverMultiFileDownloadAsLinkWithCustomStyle, and neither that link's font-style nor anything about the other five instances is looked at. Someone who fixes it may then meet a second, unrelated failure on the next run.

I want that same input to yield one failed case, with the same message, and five others that still give their own verdict. The six groups are nearly identical, so this is one check body fed with six sets of values. NUnit's TestCase fits that directly, and the file already uses NUnit. The method keeps the name DisplayAttributesTest, and I leave the Test attribute in place above the cases, so anything that looks for that attribute still finds it.

Comparing the six groups decides which values become arguments. Font size is "15px" and weight is "700" everywhere, so those stay as literals in the body. Family, colour, decoration and style vary, and so do the component id and the instance name used in the messages. I pass the full name, such as silverMultiFileDownloadAsButtonWithCssClass, so each message reads exactly as it does now, and I put it first so that it leads in the case's displayed name.

Colour needs care. The two CSS-class groups check family, size, weight, decoration and style but never colour. I have no value in these lines that says what colour the class should give, and guessing one would invent a requirement. A null colour therefore means that the colour is not checked for that case, and a comment says so next to the arguments. The other four cases keep their colours: "rgba(96, 0, 0, 1)" for custom style and "rgba(0, 0, 0, 1)" for the form font.

One alternative is to keep single tests and gather failures in a list, reporting them at the end. That saves page openings, but AssertFileControlStyle raises its own failure, so I would have to catch whatever exception type it uses, which I would need to check. It would also catch driver errors unless I were careful. Separate tests let the runner do the bookkeeping and show at a glance which instance is broken.

The basic property test has the same shape with two instances. Link and button are looked up together, then type, label and size checks alternate between them. If the link renders 290 wide, the present code fails with "Given width '300', loaded in width '290'" and never reaches the button's 150 by 350 checks. With the button in its own test, that failure stays with the link, and the button's type, label, height and width are still verified.

Both instances expect the same special-character label. I do not want that escaped string written twice, since a slip in one copy would be very hard to spot. It becomes a private constant with its explanatory comment beside it, copied character for character. The comment on the sizes also has to change, because the link and button checks no longer sit next to each other, though the point that a swapped lookup would show up in the sizes still holds.

The rule test covers two forms. The first form's rules react to the texts "show" and "enable"; the second form's rules depend on checkboxes on the first. At the moment a broken text rule prevents the second form from ever being opened. I split at the first click on the next button, so that button's lookup moves to the new test, which opens the same flow from the start.

In that new test I still fill both text boxes before submitting. The lines do not settle whether the form accepts empty boxes, and the present route always submits with both texts in place, so keeping them preserves the data that reaches the second form. I deliberately do not assert the first form's visibility or enablement there, because that would tie the two tests together again.

I stop short of splitting the second-form walk itself. Its two halves, the unset state and the state after going back, form one journey through the previous button, and the first submit is what makes the return possible. Cutting it would lose the coverage of returning and resubmitting, which is a behaviour in its own right.

The translation test splits along a line that its own comments already draw: one pair of controls for the button and zip link texts, and a second pair for the message shown when there is nothing to download. If the translated button text were "Button" instead of "knopka", the message "Net faylov dlya skachivaniya" would go unchecked today. After the split it is compared on its own page opening, with the same two extra arguments after the flow id.

The cost is more page openings, and probably more browser sessions, since each RunTest call supplies a driver. The font test goes from one opening to six, and the other three from one to two each. I consider that acceptable for clear results. Grouping the font cases by link and button would be cheaper, but a fault in the custom style would again hide the CSS-class and form-font results, which are separate sources of styling.

These are tests themselves, so what needs confirming is that nothing gets lost. Every family, size, weight, decoration and style check must appear for all six instances, colour for four, and both label comparisons must use the one constant. The font test's unused lookup of the next button stays, since it would also fail if that control were missing from the page. Comments that speak of two objects, two forms or six instances in one test are brought into line with what each test now covers.

@@ -47,14 +47,10 @@
                 // control only together with the flow id given here.
                 var page = new RunFlowPage(driver, "ad04badc-326a-11e8-9bdf-902b34b816c8");
                 var multiFileDownloadAsLink = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("fbe033b0-6c1b-4544-a799-63444af81e9a");
-                // The button type is set on each page-model object straight after lookup and
-                // before any other call on it: link for the first object, button for the second.
+                // The button type is set on the page-model object straight after lookup and before
+                // any other call on it. The button instance on the same page is covered by
+                // BasicPropertyAsButtonTest.
                 multiFileDownloadAsLink.SetButtonType(Core.UnitTests.Web.PageModels.Controls.File_Handling.ButtonType.Link);
-
-                // This instance is given the button type, so both renderings of the control are
-                // covered on the same page.
-                var multiFileDownloadAsButton = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("14cda79a-ad45-4abf-b513-ca42ab49594f");
-                multiFileDownloadAsButton.SetButtonType(Core.UnitTests.Web.PageModels.Controls.File_Handling.ButtonType.Button);
 
                 var buttonControl = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverButton>("cc808e31-84ec-4b97-9d1d-9dba06224b40");
 
@@ -70,27 +66,41 @@
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.IsFileNameExist("AutomationFLow-16022018-055847.zip"), $"Fail: Text of uploaded file does not matched. ");
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.IsZipLinkShown(), $"Fail: Download as zip link not shown even after passing value as true to 'Download as Zip' property. ");
 
-                // These type checks pair with the SetButtonType calls above: the link object must
-                // report IsLinkType and the button object IsButtonType.
+                // This type check pairs with the SetButtonType call above.
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.IsLinkType(), $"Fail: silverMultiFileDownload is given as 'link' from its 'button type' property, but it is not a link type");
-                FrameworkUnitTestAssertion.Assert(multiFileDownloadAsButton.IsButtonType(), $"Fail: silverMultiFileDownloadA is given as 'Button' from its 'button type' property, but it is not a button type");
-
-                // C# escapes shape the expected label: \" becomes a double quote, \\ a single
-                // backslash and \' an apostrophe, so the source fragment [\\|; is compared as [\|;
-                // on the page.
-                string expectedSpecialCharText = "Download Files \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.\'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.\'>,</*-+.";
 
                 //Basic Properties Test
-                FrameworkUnitTestAssertion.Assert(multiFileDownloadAsButton.GetDownloadButtonText() == expectedSpecialCharText, $"Fail: Given text with special character is not displayed on multi file download button, expected label text as '{expectedSpecialCharText}' but actual is : {multiFileDownloadAsButton.GetDownloadButtonText()}");
-                // The same label is expected on both instances, so the text must come through
-                // unchanged whether the control renders as a button or as a link.
-                FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.GetDownloadButtonText() == expectedSpecialCharText, $"Fail: Given text with special character is not displayed on multi file download link, expected label text as '{expectedSpecialCharText}' but actual is : {multiFileDownloadAsLink.GetDownloadButtonText()}");
+                FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.GetDownloadButtonText() == ExpectedSpecialCharText, $"Fail: Given text with special character is not displayed on multi file download link, expected label text as '{ExpectedSpecialCharText}' but actual is : {multiFileDownloadAsLink.GetDownloadButtonText()}");
 
                 // The two instances have different expected sizes, 100 by 300 for the link and 150
-                // by 350 for the button, so these four checks would also fail if the two lookups
-                // returned each other's control.
+                // by 350 for the button, so the size checks in either test would also fail if its
+                // lookup returned the other control.
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.Size.Height == 100, $"Fail: Multi file download control as link is not loaded in given height. Given height '100', loaded in height '{multiFileDownloadAsLink.Size.Height}'");
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsLink.Size.Width == 300, $"Fail: Multi file download control as link is not loaded in given width. Given width '300', loaded in width '{multiFileDownloadAsLink.Size.Width}'");
+            });
+        }
+
+        // The same label is expected on the link and the button instance, so the text must come
+        // through unchanged in both renderings. C# escapes shape it: \" becomes a double quote, \\
+        // a single backslash and \' an apostrophe, so the source fragment [\\|; is compared as
+        // [\|; on the page.
+        private const string ExpectedSpecialCharText = "Download Files \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.\'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.\'>,</*-+.";
+
+        /// <summary>
+        /// Method to test the type, download button text, height and width of the control rendered as a button.
+        /// </summary>
+        [Test]
+        public void BasicPropertyAsButtonTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // Same flow as BasicPropertyTest; only the button instance is looked up here.
+                var page = new RunFlowPage(driver, "ad04badc-326a-11e8-9bdf-902b34b816c8");
+                var multiFileDownloadAsButton = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("14cda79a-ad45-4abf-b513-ca42ab49594f");
+                multiFileDownloadAsButton.SetButtonType(Core.UnitTests.Web.PageModels.Controls.File_Handling.ButtonType.Button);
+
+                FrameworkUnitTestAssertion.Assert(multiFileDownloadAsButton.IsButtonType(), $"Fail: silverMultiFileDownloadA is given as 'Button' from its 'button type' property, but it is not a button type");
+                FrameworkUnitTestAssertion.Assert(multiFileDownloadAsButton.GetDownloadButtonText() == ExpectedSpecialCharText, $"Fail: Given text with special character is not displayed on multi file download button, expected label text as '{ExpectedSpecialCharText}' but actual is : {multiFileDownloadAsButton.GetDownloadButtonText()}");
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsButton.Size.Height == 150, $"Fail: Multi file download control as button is not loaded in given height. Given height '150', loaded in height '{multiFileDownloadAsButton.Size.Height}'");
                 FrameworkUnitTestAssertion.Assert(multiFileDownloadAsButton.Size.Width == 350, $"Fail: Multi file download control as button is not loaded in given width. Given width '350', loaded in width '{multiFileDownloadAsButton.Size.Width}'");
             });
@@ -101,18 +111,17 @@
         [Test]
         public void VisibilityRuleTest()
         {
-            // Walks two forms: first the rules driven by text boxes, then the rules on the second
-            // form that depend on checkboxes set on the first.
+            // Covers the first form, whose rules are driven by text boxes. The second form has its
+            // own test, SecondFormVisibilityRuleTest, so a fault here does not stop those checks.
             WebTestRunner.RunTest(driver =>
             {
                 // On this flow's first form the download control starts hidden and disabled; two
                 // text boxes drive its rules through the text typed into them.
                 var page = new RunFlowPage(driver, "8422c981-332a-11e8-9bdf-902b34b816c8");
 
-                // The button id is the same as in BasicPropertyTest, but here it resolves to the
+                // The control id is the same as in BasicPropertyTest, but here it resolves to the
                 // control on this flow's page.
                 var multiFileDownload = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("fbe033b0-6c1b-4544-a799-63444af81e9a");
-                var nextButton = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverButton>("cc808e31-84ec-4b97-9d1d-9dba06224b40");
                 var visibleTextbox = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverTextBox>("f2ca3d06-a784-4bb4-bc3c-4f0bf53cc867");
                 var enableTextbox = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverTextBox>("8bd1a649-5920-4a8b-9bf4-b559e4be03fd");
 
@@ -132,6 +141,25 @@
                 // then switch the control on, and the wait variant allows for the delay.
                 enableTextbox.Text = "enable";
                 FrameworkUnitTestAssertion.Assert(multiFileDownload.IsEnabledWithWait(), $"Fail: silverMultiFileDownload control is not enable, even after enterting 'enable' text into enableTextBox. ");
+            });
+        }
+        /// <summary>
+        /// Method to test visibility and enablility rules on the second form, which depend on checkboxes set on the first.
+        /// </summary>
+        [Test]
+        public void SecondFormVisibilityRuleTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var page = new RunFlowPage(driver, "8422c981-332a-11e8-9bdf-902b34b816c8");
+                var nextButton = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverButton>("cc808e31-84ec-4b97-9d1d-9dba06224b40");
+                var visibleTextbox = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverTextBox>("f2ca3d06-a784-4bb4-bc3c-4f0bf53cc867");
+                var enableTextbox = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverTextBox>("8bd1a649-5920-4a8b-9bf4-b559e4be03fd");
+
+                // The first form is submitted with both texts filled in. What they do to its own
+                // control is checked in VisibilityRuleTest and deliberately not asserted here.
+                visibleTextbox.Text = "show";
+                enableTextbox.Text = "enable";
 
                 //Visibility and Enablility rules on second form
                 nextButton.Click();
@@ -183,88 +211,42 @@
         /// Method to test the font appearance, font size, font-color, font-weight, text decoration, font style property.
         /// </summary>
         [Test]
-        public void DisplayAttributesTest()
-        {
-            // Checks computed text styles on six instances: link and button, each styled through
-            // custom style, a CSS class or the form's font.
+        // Arguments: instance name for the failure messages, component id, then the expected font
+        // family, color, text decoration and font style. A null color means it is not checked.
+        [TestCase("silverMultiFileDownloadAsLinkWithCustomStyle", "fbe033b0-6c1b-4544-a799-63444af81e9a", "Comic Sans", "rgba(96, 0, 0, 1)", "underline", "italic")]
+        [TestCase("silverMultiFileDownloadAsLinkWithCssClass", "3759ca9d-f5ab-46ad-a915-c32c07cdd7b5", "Times New Roman", null, "none", "normal")]
+        [TestCase("silverMultiFileDownloadAsLinkWithFormFont", "1b98a505-a2c7-4ea1-a622-b1ec7850ba7d", "Times New Roman", "rgba(0, 0, 0, 1)", "none", "normal")]
+        [TestCase("silverMultiFileDownloadAsButtonWithCustomStyle", "0e631d22-63cc-48bb-b854-ac8aee73804d", "Comic Sans", "rgba(96, 0, 0, 1)", "underline", "italic")]
+        [TestCase("silverMultiFileDownloadAsButtonWithCssClass", "cec41d96-d6b9-4c10-8868-72d205fe5821", "Times New Roman", null, "none", "normal")]
+        [TestCase("silverMultiFileDownloadAsButtonWithFormFont", "7f096ad9-6df5-4da1-b34e-22524446501f", "Times New Roman", "rgba(0, 0, 0, 1)", "none", "normal")]
+        public void DisplayAttributesTest(string instanceName, string componentId, string fontFamily, string color, string textDecoration, string fontStyle)
+        {
+            // Checks computed text styles on one instance per case: link and button, each styled
+            // through custom style, a CSS class or the form's font.
             WebTestRunner.RunTest(driver =>
             {
                 var page = new RunFlowPage(driver, "b6691793-3336-11e8-9bdf-902b34b816c8");
-                // Link instances are looked up first and button instances after them, matching the
-                // order of the check groups below.
-                var secondMFDAsLinkWithFormFont = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("1b98a505-a2c7-4ea1-a622-b1ec7850ba7d");
-                var firstMFDAsLinkWithCustomStyle = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("fbe033b0-6c1b-4544-a799-63444af81e9a");
-                var mfdAsLinkWithCssClass = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("3759ca9d-f5ab-46ad-a915-c32c07cdd7b5");
-                var mfdAsButtonWithFormFont = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("7f096ad9-6df5-4da1-b34e-22524446501f");
-                var mfdAsButtonWithCustomStyle = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("0e631d22-63cc-48bb-b854-ac8aee73804d");
-                var mfdAsButtonCssClass = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("cec41d96-d6b9-4c10-8868-72d205fe5821");
+                // Only the instance under test is looked up, so a fault in one leaves the other
+                // cases untouched.
+                var multiFileDownload = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>(componentId);
 
                 var nextButton = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.SilverButton>("cc808e31-84ec-4b97-9d1d-9dba06224b40");
 
-                //Link with custom style
-                FrameworkUnitTestAssertion.Assert(firstMFDAsLinkWithCustomStyle.HasFontFamily("Comic Sans"),
-                                                    $"Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
+                FrameworkUnitTestAssertion.Assert(multiFileDownload.HasFontFamily(fontFamily),
+                                                    $"Fail: Invalid Font-Family is applied on {instanceName}.");
                 // HasFontFamily returns a result that is wrapped in an assertion, while
                 // AssertFileControlStyle compares the named CSS property with the expected value
                 // and fails with the given message itself.
-                firstMFDAsLinkWithCustomStyle.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
+                multiFileDownload.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on {instanceName}.");
                 // Expected values are written the way browsers report computed styles, such as
                 // colour as rgba(96, 0, 0, 1) and bold weight as 700.
-                firstMFDAsLinkWithCustomStyle.AssertFileControlStyle("color", "rgba(96, 0, 0, 1)", $"Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                firstMFDAsLinkWithCustomStyle.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                firstMFDAsLinkWithCustomStyle.AssertFileControlStyle("text-decoration", "underline", $"Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-                firstMFDAsLinkWithCustomStyle.AssertFileControlStyle("font-style", "italic", $"Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsLinkWithCustomStyle.");
-
-                //Link with css class
-                FrameworkUnitTestAssertion.Assert(mfdAsLinkWithCssClass.HasFontFamily("Times New Roman"),
-                                                    $"Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                // The CSS-class instances are checked for size, weight, decoration and style, but
-                // not for colour, unlike the custom-style and form-font instances.
-                mfdAsLinkWithCssClass.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                mfdAsLinkWithCssClass.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                mfdAsLinkWithCssClass.AssertFileControlStyle("text-decoration", "none", $"Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-                mfdAsLinkWithCssClass.AssertFileControlStyle("font-style", "normal", $"Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsLinkWithCssClass.");
-
-                //Link with form font
-                FrameworkUnitTestAssertion.Assert(secondMFDAsLinkWithFormFont.HasFontFamily("Times New Roman"),
-                                                    $"Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                // Form-font instances expect rgba(0, 0, 0, 1), no decoration and normal style,
-                // where the custom-style instances expect rgba(96, 0, 0, 1), underline and italic.
-                secondMFDAsLinkWithFormFont.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                secondMFDAsLinkWithFormFont.AssertFileControlStyle("color", "rgba(0, 0, 0, 1)", $"Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                secondMFDAsLinkWithFormFont.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                secondMFDAsLinkWithFormFont.AssertFileControlStyle("text-decoration", "none", $"Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-                secondMFDAsLinkWithFormFont.AssertFileControlStyle("font-style", "normal", $"Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsLinkWithFormFont.");
-
-                //Button with custom style
-                FrameworkUnitTestAssertion.Assert(mfdAsButtonWithCustomStyle.HasFontFamily("Comic Sans"),
-                                                    $"Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                // Button instances repeat the link checks with identical expected values, so the
-                // button rendering must pick up each style source the same way the link does.
-                mfdAsButtonWithCustomStyle.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                mfdAsButtonWithCustomStyle.AssertFileControlStyle("color", "rgba(96, 0, 0, 1)", $"Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                mfdAsButtonWithCustomStyle.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                mfdAsButtonWithCustomStyle.AssertFileControlStyle("text-decoration", "underline", $"Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-                mfdAsButtonWithCustomStyle.AssertFileControlStyle("font-style", "italic", $"Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsButtonWithCustomStyle.");
-
-                //Button with css class
-                FrameworkUnitTestAssertion.Assert(mfdAsButtonCssClass.HasFontFamily("Times New Roman"),
-                                                    $"Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                mfdAsButtonCssClass.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                mfdAsButtonCssClass.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                mfdAsButtonCssClass.AssertFileControlStyle("text-decoration", "none", $"Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-                mfdAsButtonCssClass.AssertFileControlStyle("font-style", "normal", $"Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsButtonWithCssClass.");
-
-                //Button with form font
-                FrameworkUnitTestAssertion.Assert(mfdAsButtonWithFormFont.HasFontFamily("Times New Roman"),
-                                                    $"Fail: Invalid Font-Family is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                // Form-font button values match the form-font link values one for one, including
-                // family, size and weight.
-                mfdAsButtonWithFormFont.AssertFileControlStyle("font-size", "15px", $"Fail: Invalid Font-Size is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                mfdAsButtonWithFormFont.AssertFileControlStyle("color", "rgba(0, 0, 0, 1)", $"Fail: Invalid Font-Color is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                mfdAsButtonWithFormFont.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                mfdAsButtonWithFormFont.AssertFileControlStyle("text-decoration", "none", $"Fail: Invalid Text-Decoration is applied on silverMultiFileDownloadAsButtonWithFormFont.");
-                mfdAsButtonWithFormFont.AssertFileControlStyle("font-style", "normal", $"Fail: Invalid Font-Style is applied on silverMultiFileDownloadAsButtonWithFormFont.");
+                if (color != null)
+                {
+                    multiFileDownload.AssertFileControlStyle("color", color, $"Fail: Invalid Font-Color is applied on {instanceName}.");
+                }
+                multiFileDownload.AssertFileControlStyle("font-weight", "700", $"Fail: Invalid Font-Weight is applied on {instanceName}.");
+                multiFileDownload.AssertFileControlStyle("text-decoration", textDecoration, $"Fail: Invalid Text-Decoration is applied on {instanceName}.");
+                multiFileDownload.AssertFileControlStyle("font-style", fontStyle, $"Fail: Invalid Font-Style is applied on {instanceName}.");
             });
         }
         /// <summary>
@@ -277,8 +259,8 @@
             // that keep their untranslated text.
             WebTestRunner.RunTest(driver =>
             {
-                // Unlike the other tests, this page is opened with two further string arguments
-                // after the flow id.
+                // Unlike the flows above, the translation flow is opened with two further string
+                // arguments after the flow id.
                 var page = new RunFlowPage(driver, "b8f5c2f3-06ce-11ea-9c52-e0d55e923878",
                     "TRANSLATION ACCOUNT", "decisions");
 
@@ -297,9 +279,21 @@
                 // button text above.
                 FrameworkUnitTestAssertion.Assert(controlDutch.ZipLinkText == "Skachat' kak ZIP", $"Fail: Control \'SilverMultiFileDownload\' is expected to have translated text, Expected: 'Skachat' kak ZIP', Actual: {controlDutch.ZipLinkText}");
                 FrameworkUnitTestAssertion.Assert(controlEnglish.ZipLinkText == "Download as ZIP", $"Fail: Control \'SilverMultiFileDownload\' is not expected to have translated text, Expected: 'Download as ZIP', Actual: {controlEnglish.ZipLinkText}");
-
-                // A second pair of controls covers the message shown when there is nothing to
-                // download, read through NoFileToDownloadMsg.
+            });
+        }
+        /// <summary>
+        /// Tests to verify that the message shown when there is nothing to download is translated.
+        /// </summary>
+        [Test]
+        public void NoFileToDownloadTranslationTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var page = new RunFlowPage(driver, "b8f5c2f3-06ce-11ea-9c52-e0d55e923878",
+                    "TRANSLATION ACCOUNT", "decisions");
+
+                // A separate pair of controls on the translation page carries this message, read
+                // through NoFileToDownloadMsg.
                 var controlDutch1 = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("efce9b0e-1b16-404c-8f96-da802607287d");
                 var controlEnglish1 = page.GetComponentByID<Core.UnitTests.Web.PageModels.Controls.File_Handling.SilverMultiFileDownload>("b543fd5d-f5f0-4720-b235-0e78b737cd62");
 
